The Read overloads for the logon award, character name, mail and weekday messages are hard to check and easy to break. Every branch, including the one for unknown fields, opens with the same long create-if-null statement, and it appears again after the loop. A new field whose branch leaves it out fails with a null reference when that field arrives first. String branches also squeeze two statements onto one line. Make each branch show only how its own field is decoded. Decoded results, merging into a supplied object, kept unknown fields and the never-null return must stay as they are.

Each of the eight Read overloads here loops over field headers and picks a branch by number. The actual work of a branch is tiny: one ReadInt32, ReadInt64, ReadString or AppendExtensionData call. In front of that work sits a long one-line statement that tests obj for null, constructs the message, registers it with ProtoReader.NoteObject and casts it back. The same statement stands once more after the loop for the case where no field arrives.

Counting the branches for unknown numbers, that is 43 copies inside the loops and 8 after them. GS2CMyWeekdayDataNotifyData alone carries 13 for eleven fields. Anyone checking that field 10 goes to rankaward has to look past a line several times longer than the assignment. The comment at that very branch warns that numbers drifting apart would put values in the wrong member, so this is exactly the check that should be easy.

The repetition is also a trap. Correctness depends on every branch remembering the statement. If someone adds a field 8 to GS2CLoadMailReturnData and forgets it, the code compiles and works whenever an earlier field has already created the object. It fails with a NullReferenceException only when field 8 comes first and obj is null. Such a mistake can stay hidden for a long time, because a sender that writes fields in ascending order rarely starts with the newest one.

The cause is the lazy creation. It buys nothing, because the statement after the loop creates the object anyway when no field has done so. Every path that returns normally already ends with an instance, so the only question is when it is made. I therefore make it once, before the first ReadFieldHeader call, and let the loop rely on it.

NoteObject needs some care. Today it runs straight after construction and before any member is assigned, and the comment in the first overload says so. I keep that order: construct, note, then enter the loop. What moves is only its position relative to the first header read. None of these branches decodes a nested message, so no other object is constructed between the old point and the new one. A supplied instance is still not noted here, just as today, because both steps stay inside the null test.

I consider a small generic helper that takes obj and the reader and returns a ready instance. It would shorten each method by a few lines, but it would need a new() constraint and would construct messages through a type parameter, which is less direct than a plain new in the method that knows its type. With one creation per overload the helper saves little, and a short block at the top of each method is easier to follow.

I also consider turning the if chains into switch statements. That is a matter of taste. It would touch every label and brace without removing either the duplication or the trap, so I leave the chains, their order and their numbers alone.

The string branches are the other place where the decoding is cramped. They read into tmpstring2, test it and assign it, all on one line. I put the read and the conditional assignment on separate lines and keep the condition exactly as it is. Folding it into a null-coalescing assignment would be shorter, but it would call the setter even when the reader yields null. The present code does not do that, and I have no reason to introduce it.

The casts on the return statements can go too. obj already has the declared return type in each method, so the cast converts a value to the type it has. Assigning the new object directly to obj likewise makes the object-typed local and the cast back unnecessary, since NoteObject is given obj itself.

Take a GS2CLoadLogonAwardReturnData message with the bytes 0x08 0x00 0x10 0x07 and a null obj. At present the first header gives 1, that branch creates the object and sets ret to 0, then the second header gives 2, its null test is false and day becomes 7. With the new code the object exists before the first header, ret becomes 0, day becomes 7, and the same values come back. If the caller passes an object whose day is 3 and the stream holds only the first two bytes, both versions return that same object with ret 0 and day still 3.

The empty message is the other interesting input. With a null obj and no fields, the loop body never runs; today the trailing statement produces a default instance, and afterwards the leading block has already produced it. A GS2CChangeCharNameData stream that starts with an unknown field 3 behaves alike as well: today the last branch creates the object and then calls AppendExtensionData, and with the new code that call receives the object made at the start.

One difference remains, and it is not visible in any result. If the very first ReadFieldHeader call throws on malformed input, a message object has now been constructed and noted before the exception leaves the method, where today nothing has been. The exception itself is the same and the object is simply dropped. I accept that, since the message constructors are probably trivial; that is worth a quick look.

Several comments stop being true and have to move with the code. The file header says an instance is created on demand, the first overload explains why creation is lazy, and the summary for GS2CGetMailReturnData speaks of creating it on first use. The remarks beside the trailing statements belong at the top now. Remarks on null strings, 64-bit mail ids and unknown fields remain correct. The signatures are untouched, so the part of the type model that casts a value and returns the result of Read needs no attention.

A test should pin the points where the timing of creation could matter. For each message type I want an empty stream with a null target giving a non-null object with default members, a stream whose first field is an unknown number surviving a round trip, and a partial stream merged into a supplied object returning that same reference with its other members intact. A stream carrying the last known field first, such as rank as field 11, covers what the old repetition guarded against. A mailid above the int32 range is a sensible extra, because those branches are being rewritten around their ReadInt64 calls.

@@ -5,7 +5,8 @@
  * extension data stored on the object. Read walks field headers until the reader reports none
  * left, sends each known number to its member and keeps unknown numbers as extension data, so they
  * survive a read-then-write round trip. Read either merges into a caller-supplied instance or,
- * given null, creates and registers one on demand, so it never returns null.
+ * given null, creates and registers one before the first field header is read, so it never
+ * returns null and each branch of the loop only has to decode its own field.
  */
 using System;
 using ProtoBuf;
@@ -21,6 +22,15 @@
 	/// </summary>
 	private static NetMsg.GS2CApplyLogonAwardReturnData Read(NetMsg.GS2CApplyLogonAwardReturnData obj, ProtoBuf.ProtoReader reader)
 	{
+		// The instance exists before the first field header is read, so no branch below has to
+		// check for null. NoteObject registers a new object with the reader straight after
+		// construction, before any of its members are filled in. For an empty message the loop
+		// body never runs, and callers still get this default instance instead of null.
+		if (obj == null)
+		{
+			obj = new NetMsg.GS2CApplyLogonAwardReturnData();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		// ReadFieldHeader returns the field number of the next tag and a non-positive value at the
 		// end of the current message. For example, the tag byte 0x08 decodes as field 1 with wire
@@ -29,42 +39,32 @@
 		{
 			if (num == 1)
 			{
-				// The instance is created lazily, inside each branch, so that it exists before the
-				// first member is assigned. NoteObject registers the new object with the reader
-				// straight after construction, before any of its members are filled in.
-				if (obj == null) { object obj2 = new NetMsg.GS2CApplyLogonAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CApplyLogonAwardReturnData) (obj2); }
 				obj.ret = reader.ReadInt32();
 			}
 			else if (num == 2)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CApplyLogonAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CApplyLogonAwardReturnData) (obj2); }
 				obj.day = reader.ReadInt32();
 			}
 			else if (num == 3)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CApplyLogonAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CApplyLogonAwardReturnData) (obj2); }
 				// A null result from ReadString leaves the previous rewardpid in place instead of
 				// clearing it. An empty string is still assigned.
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.rewardpid = tmpstring2;
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.rewardpid = tmpstring2;
 			}
 			else if (num == 4)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CApplyLogonAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CApplyLogonAwardReturnData) (obj2); }
 				obj.rewardcount = reader.ReadInt32();
 			}
 			else
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CApplyLogonAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CApplyLogonAwardReturnData) (obj2); }
 				// Any field number other than 1 to 4 is handed to the object's extension storage
 				// instead of being dropped. A Write for the same type that calls
 				// AppendExtensionData can then emit it again unchanged.
 				reader.AppendExtensionData(obj);
 			}
 		}
-		// For an empty message the loop body never runs, so this creates a default instance and
-		// keeps the result non-null for callers.
-		if (obj == null) { object obj2 = new NetMsg.GS2CApplyLogonAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CApplyLogonAwardReturnData) (obj2); }
-		return (NetMsg.GS2CApplyLogonAwardReturnData) obj;
+		return obj;
 	}
 
 	/// <summary>
@@ -94,31 +94,33 @@
 	/// </summary>
 	private static NetMsg.GS2CChangeCharNameData Read(NetMsg.GS2CChangeCharNameData obj, ProtoBuf.ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0)
-		{
-			if (num == 1)
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CChangeCharNameData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CChangeCharNameData) (obj2); }
+		// Created up front, which guarantees a non-null return even when the stream holds no fields.
+		if (obj == null)
+		{
+			obj = new NetMsg.GS2CChangeCharNameData();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			if (num == 1)
+			{
 				obj.ret = reader.ReadInt32();
 			}
 			else if (num == 2)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CChangeCharNameData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CChangeCharNameData) (obj2); }
 				// A null string from the reader is ignored, so an existing username survives.
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.username = tmpstring2;
-			}
-			else
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CChangeCharNameData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CChangeCharNameData) (obj2); }
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.username = tmpstring2;
+			}
+			else
+			{
 				// Unrecognised numbers, for example a field 3 added to the message later, are kept
 				// on the object instead of making the read fail.
 				reader.AppendExtensionData(obj);
 			}
 		}
-		// Guarantees a non-null return even when the stream holds no fields.
-		if (obj == null) { object obj2 = new NetMsg.GS2CChangeCharNameData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CChangeCharNameData) (obj2); }
-		return (NetMsg.GS2CChangeCharNameData) obj;
+		return obj;
 	}
 
 	/// <summary>
@@ -138,40 +140,41 @@
 	}
 
 	/// <summary>
-	/// Merges fields 1 to 3 into obj, creating it on first use. Absent fields leave members
-	/// untouched.
+	/// Merges fields 1 to 3 into obj, or into a new instance when obj is null. Absent fields leave
+	/// members untouched.
 	/// </summary>
 	private static NetMsg.GS2CGetMailReturnData Read(NetMsg.GS2CGetMailReturnData obj, ProtoBuf.ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0)
-		{
-			if (num == 1)
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CGetMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CGetMailReturnData) (obj2); }
+		if (obj == null)
+		{
+			obj = new NetMsg.GS2CGetMailReturnData();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			if (num == 1)
+			{
 				// Read as a 64-bit varint to match WriteInt64 on the writing side. Narrowing this
 				// to ReadInt32 would break mail ids larger than int32.
 				obj.mailid = reader.ReadInt64();
 			}
 			else if (num == 2)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CGetMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CGetMailReturnData) (obj2); }
 				obj.rewardtype = reader.ReadInt32();
 			}
 			else if (num == 3)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CGetMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CGetMailReturnData) (obj2); }
 				// Keeps the existing rewardvalue when the reader yields null.
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.rewardvalue = tmpstring2;
-			}
-			else
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CGetMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CGetMailReturnData) (obj2); }
-				reader.AppendExtensionData(obj);
-			}
-		}
-		if (obj == null) { object obj2 = new NetMsg.GS2CGetMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CGetMailReturnData) (obj2); }
-		return (NetMsg.GS2CGetMailReturnData) obj;
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.rewardvalue = tmpstring2;
+			}
+			else
+			{
+				reader.AppendExtensionData(obj);
+			}
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -195,28 +198,30 @@
 	/// </summary>
 	private static NetMsg.GS2CGetWeekdayProgressAwardReturnData Read(NetMsg.GS2CGetWeekdayProgressAwardReturnData obj, ProtoBuf.ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0)
-		{
-			if (num == 1)
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CGetWeekdayProgressAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CGetWeekdayProgressAwardReturnData) (obj2); }
+		if (obj == null)
+		{
+			obj = new NetMsg.GS2CGetWeekdayProgressAwardReturnData();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			if (num == 1)
+			{
 				// The null check preserves any pid already present on a supplied instance.
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.pid = tmpstring2;
-			}
-			else if (num == 2)
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CGetWeekdayProgressAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CGetWeekdayProgressAwardReturnData) (obj2); }
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.pid = tmpstring2;
+			}
+			else if (num == 2)
+			{
 				obj.count = reader.ReadInt32();
 			}
 			else
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CGetWeekdayProgressAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CGetWeekdayProgressAwardReturnData) (obj2); }
-				reader.AppendExtensionData(obj);
-			}
-		}
-		if (obj == null) { object obj2 = new NetMsg.GS2CGetWeekdayProgressAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CGetWeekdayProgressAwardReturnData) (obj2); }
-		return (NetMsg.GS2CGetWeekdayProgressAwardReturnData) obj;
+				reader.AppendExtensionData(obj);
+			}
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -239,27 +244,28 @@
 	/// </summary>
 	private static NetMsg.GS2CLoadLogonAwardReturnData Read(NetMsg.GS2CLoadLogonAwardReturnData obj, ProtoBuf.ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0)
-		{
-			if (num == 1)
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadLogonAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadLogonAwardReturnData) (obj2); }
+		if (obj == null)
+		{
+			obj = new NetMsg.GS2CLoadLogonAwardReturnData();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			if (num == 1)
+			{
 				obj.ret = reader.ReadInt32();
 			}
 			else if (num == 2)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadLogonAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadLogonAwardReturnData) (obj2); }
 				obj.day = reader.ReadInt32();
 			}
 			else
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadLogonAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadLogonAwardReturnData) (obj2); }
-				reader.AppendExtensionData(obj);
-			}
-		}
-		if (obj == null) { object obj2 = new NetMsg.GS2CLoadLogonAwardReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadLogonAwardReturnData) (obj2); }
-		return (NetMsg.GS2CLoadLogonAwardReturnData) obj;
+				reader.AppendExtensionData(obj);
+			}
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -288,54 +294,54 @@
 	/// </summary>
 	private static NetMsg.GS2CLoadMailReturnData Read(NetMsg.GS2CLoadMailReturnData obj, ProtoBuf.ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0)
-		{
-			if (num == 1)
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadMailReturnData) (obj2); }
+		if (obj == null)
+		{
+			obj = new NetMsg.GS2CLoadMailReturnData();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			if (num == 1)
+			{
 				obj.totalcount = reader.ReadInt32();
 			}
 			else if (num == 2)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadMailReturnData) (obj2); }
 				obj.mailid = reader.ReadInt64();
 			}
 			else if (num == 3)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadMailReturnData) (obj2); }
 				// A null title from the reader leaves the existing title in place.
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.title = tmpstring2;
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.title = tmpstring2;
 			}
 			else if (num == 4)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadMailReturnData) (obj2); }
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.content = tmpstring2;
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.content = tmpstring2;
 			}
 			else if (num == 5)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadMailReturnData) (obj2); }
 				obj.rewardtype = reader.ReadInt32();
 			}
 			else if (num == 6)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadMailReturnData) (obj2); }
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.rewardvalue = tmpstring2;
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.rewardvalue = tmpstring2;
 			}
 			else if (num == 7)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadMailReturnData) (obj2); }
 				// sendtime is stored exactly as received.
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.sendtime = tmpstring2;
-			}
-			else
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadMailReturnData) (obj2); }
-				reader.AppendExtensionData(obj);
-			}
-		}
-		if (obj == null) { object obj2 = new NetMsg.GS2CLoadMailReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadMailReturnData) (obj2); }
-		return (NetMsg.GS2CLoadMailReturnData) obj;
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.sendtime = tmpstring2;
+			}
+			else
+			{
+				reader.AppendExtensionData(obj);
+			}
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -361,38 +367,39 @@
 	/// </summary>
 	private static NetMsg.GS2CLoadWeekdayUpperValueReturnData Read(NetMsg.GS2CLoadWeekdayUpperValueReturnData obj, ProtoBuf.ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0)
-		{
-			if (num == 1)
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadWeekdayUpperValueReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadWeekdayUpperValueReturnData) (obj2); }
+		if (obj == null)
+		{
+			obj = new NetMsg.GS2CLoadWeekdayUpperValueReturnData();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			if (num == 1)
+			{
 				// Ignores a null string so that a merge target keeps its activityid.
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.activityid = tmpstring2;
-			}
-			else if (num == 2)
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadWeekdayUpperValueReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadWeekdayUpperValueReturnData) (obj2); }
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.sn = tmpstring2;
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.activityid = tmpstring2;
+			}
+			else if (num == 2)
+			{
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.sn = tmpstring2;
 			}
 			else if (num == 3)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadWeekdayUpperValueReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadWeekdayUpperValueReturnData) (obj2); }
 				obj.dbid = reader.ReadInt32();
 			}
 			else if (num == 4)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadWeekdayUpperValueReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadWeekdayUpperValueReturnData) (obj2); }
 				obj.value = reader.ReadInt32();
 			}
 			else
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CLoadWeekdayUpperValueReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadWeekdayUpperValueReturnData) (obj2); }
-				reader.AppendExtensionData(obj);
-			}
-		}
-		if (obj == null) { object obj2 = new NetMsg.GS2CLoadWeekdayUpperValueReturnData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CLoadWeekdayUpperValueReturnData) (obj2); }
-		return (NetMsg.GS2CLoadWeekdayUpperValueReturnData) obj;
+				reader.AppendExtensionData(obj);
+			}
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -426,75 +433,69 @@
 	/// </summary>
 	private static NetMsg.GS2CMyWeekdayDataNotifyData Read(NetMsg.GS2CMyWeekdayDataNotifyData obj, ProtoBuf.ProtoReader reader)
 	{
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0)
-		{
-			if (num == 1)
-			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
+		// Created before the loop, so the method never returns null even when no field is read.
+		if (obj == null)
+		{
+			obj = new NetMsg.GS2CMyWeekdayDataNotifyData();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			if (num == 1)
+			{
 				obj.totalcount = reader.ReadInt32();
 			}
 			else if (num == 2)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
 				obj.curindex = reader.ReadInt32();
 			}
 			else if (num == 3)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.activityid = tmpstring2;
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.activityid = tmpstring2;
 			}
 			else if (num == 4)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
 				obj.acttype = reader.ReadInt32();
 			}
 			else if (num == 5)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
-				string tmpstring2 = reader.ReadString(); if (tmpstring2 != null) obj.roleid = tmpstring2;
+				string tmpstring2 = reader.ReadString();
+				if (tmpstring2 != null) obj.roleid = tmpstring2;
 			}
 			else if (num == 6)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
 				obj.value = reader.ReadInt32();
 			}
 			else if (num == 7)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
 				obj.award1 = reader.ReadInt32();
 			}
 			else if (num == 8)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
 				obj.award2 = reader.ReadInt32();
 			}
 			else if (num == 9)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
 				obj.award3 = reader.ReadInt32();
 			}
 			else if (num == 10)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
 				// Field 10 goes to rankaward. If this number and the one in Write drifted apart,
 				// values would land in the wrong member or end up in extension data.
 				obj.rankaward = reader.ReadInt32();
 			}
 			else if (num == 11)
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
 				obj.rank = reader.ReadInt32();
 			}
 			else
 			{
-				if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
 				// Unknown fields are kept so that a later Write of this object reproduces them.
 				reader.AppendExtensionData(obj);
 			}
 		}
-		// Creates a default instance when no field was read, so the method never returns null.
-		if (obj == null) { object obj2 = new NetMsg.GS2CMyWeekdayDataNotifyData(); ProtoReader.NoteObject(obj2, reader); obj = (NetMsg.GS2CMyWeekdayDataNotifyData) (obj2); }
-		return (NetMsg.GS2CMyWeekdayDataNotifyData) obj;
+		return obj;
 	}
 }
